Main-game alternatives give up too early. If a measure allows only one simple change, asking for two wrong answers always ends in the "Loop detected" exception, even though the same beats could be put in other orders. The generator should go on to such reorderings once simple changes run out, leaving the ending in place unless nothing else is left. It should also never offer a wrong answer that only respells the measure's own rests, since that sounds like the right one. Measures with no usable variant must still fail with the same exception and text. Random exercises stay as they are.

GenerateAlternativesForMainGame asks GenerateMainGameAlternativeTo for one changed copy of the measure per pass, and keeps it if it differs from those already kept. Every copy starts again from the untouched measure, so the method can only ever reach results that lie one change away. When fewer of those exist than the caller wants, no number of passes helps.

Take a measure whose sequences are QuarterRest1, Quarter1, Quarter1, Quarter1, at a level where I assume the quarters have no unlocked replacement. AlternativesUsingSwitchAdjacent stops its left index at Count - 3, so it looks at pairs (0,1) and (1,2), and only the first has different types. The one candidate is Quarter1, QuarterRest1, Quarter1, Quarter1.

With nAlternatives at 2, the first pass accepts that candidate and each later pass produces it again, only to be rejected as equal. On the 51st pass count exceeds 50 and the exception goes out. This is not bad luck with the draw; it happens every time. The choice game asks for exactly two alternatives, so one reachable variant is no better for it than none.

Yet Quarter1, Quarter1, QuarterRest1, Quarter1 is a perfectly good wrong answer, just two swaps away. So what is missing is a way to go further than one change, and only when one change is not enough. Raising the try limit would merely postpone the same exception.

I considered stacking arbitrary changes by feeding an altered list back into the existing generator. A replacement can introduce compound types such as Quarter2, and I would have to check that every such type is accepted as the input of a further replacement. There is also the LastingEvents test for rests, which may not follow a changed Type. Swaps carry neither risk: they move existing sequences about and never need a replacement table. Reordering alone is enough for the measures that fail today with only one variant.

The first stage therefore keeps drawing through GenerateMainGameAlternativeTo, for up to 50 tries. That leaves the weighting between swaps and replacements alone for every measure that already gets its alternatives. If the generator returns null, there is no single change, and since neither the measure nor the locks change between passes, the next try would return null as well. The loop can stop there instead of spending the rest of its tries.

The second stage, AddRearrangedAlternatives, works outwards from the measure in rounds. Each round takes the orders found in the previous one and swaps every unequal neighbouring pair once, keeping only orders not seen before. Within a round the pick is uniform, and a later round is entered only if the earlier one did not supply enough. Wrong answers thus stay as close to the measure as they can. Because seen grows with each new order and the number of orders is finite, a round eventually comes back empty and the search ends.

The present swap list deliberately leaves the last sequence where it is, and I want to respect that as long as possible. The stage first runs with original.Count - 1 movable positions, and only if that falls short does it run again with all of them. The second run matters for a measure such as Quarter1, Quarter1, Half1, where the first two are equal and nothing can move without touching the ending. There it finds Quarter1, Half1, Quarter1. A changed ending is a better outcome than an exception.

Going more than one swap away means a swap can be undone, so the measure itself has to be part of the comparison. Putting original in seen from the start stops the search from returning to it. That is not quite enough, because the present acceptance check compares a candidate with the other alternatives only and never with the measure. A measure starting HalfRest1, QuarterRest1 can have those two swapped today, and the result is the same silence written differently.

That is harmful twice over. The player is shown a wrong answer that sounds right, and once it is accepted, other candidates that keep the original rests are rejected for conflicting with it. IsNewAlternative compares against original as well as against altered, using the two existing comparison helpers, and both stages go through it. A respelled order is still kept in the round, though, since a useful order may lie one swap beyond it.

For HalfRest1, QuarterRest1, Quarter1, the present lines offer QuarterRest1, HalfRest1, Quarter1 as the only swap. The new lines reject it, find nothing more with the ending fixed, and then reach HalfRest1, Quarter1, QuarterRest1 once the last position may move. A further round supplies QuarterRest1, Quarter1, HalfRest1 or Quarter1, HalfRest1, QuarterRest1 as the second answer.

Sharing needs some care. The reordered lists are shallow copies, so their BeatSequence objects are the ones held by original. That is safe because the second stage only moves references and never assigns Type. The replacement in the first stage writes into the list that GenerateMainGameAlternativeTo computes for itself, not into original, which also lets the failure message be built from original directly.

The failure contract stays. An existing test expects an Exception for four quarters, and four equal sequences have no unequal pair to swap, so the second stage adds nothing and the throw follows. I keep the wording of the message although it speaks of a loop, because somebody may match on it. A request for zero alternatives still gives an empty list, as none of the loops runs.

Tests should pin down the rest followed by three quarters at a low level, expecting two distinct measures that both differ from the input. Another should take two quarters and a half, which needs the ending to move, and a third the two adjacent rests of different length, checking that neither answer has the same rests as the measure. Since the draws are random, each of these is worth repeating many times in one test. The four-quarters case stays as the guard that real dead ends still throw.

@@ -1,11 +1,13 @@
 /*
  * Builds wrong-answer variants of a rhythm measure. It splits the measure into beat sequences,
  * changes one of them and rebuilds a Measure from the changed types. Both public entry points
- * share the same accept-and-retry loop. The random path tries swaps and same-duration replacements
- * blindly, while the main-game path first lists every valid change and then picks one. Every
+ * draw one change at a time and retry when the result is not new. The random path tries swaps and
+ * same-duration replacements blindly, while the main-game path first lists every valid change and
+ * then picks one; when single changes run out, it reorders the measure with several swaps. Every
  * replacement comes from weighted tables, filtered by a locked set that is fixed at construction
  * from the active profile's level. A candidate is dropped if it matches an earlier one type for
- * type, or if it places the same rest at the same time with different rest types.
+ * type, or if it places the same rest at the same time with different rest types. The main-game
+ * path holds each candidate against the measure itself in the same way.
  */
 using Functional;
 using System;
@@ -109,22 +111,39 @@
         }
     }
 
+    /// <summary>
+    /// Generates alternatives for a measure to be used in the main game. Single changes come
+    /// first; if they do not suffice, the measure's own sequences are put in another order. Throws
+    /// when both together give fewer alternatives than requested.
+    /// </summary>
+    /// <param name="measure">Original measure, never part of the result.</param>
+    /// <param name="nAlternatives">Number of alternatives to create (original one not included!).</param>
+    /// <returns>Measure versions</returns>
     public List<Measure> GenerateAlternativesForMainGame(Measure measure, int nAlternatives) {
+        // Only compared with and copied from; nothing below changes these sequences.
+        var original = BeatSequencer.CalculateSequencesFrom(measure);
         var altered = new List<List<BeatSequence>>();
 
-        var count = 0;
-        while (altered.Count < nAlternatives) {
+        for (int tries = 0; tries < 50 && altered.Count < nAlternatives; ++tries) {
             // Unlike the random path, this draws only from changes already known to be possible
             // for the measure.
             var sequences = GenerateMainGameAlternativeTo(measure);
-            // As in the random path, a measure with no candidate gives null, and a null or a
-            // duplicate costs one of the 50 tries.
-            if (sequences != null && altered.All(alt => !SequenceListsAreEqual(sequences, alt) && !SequenceListsHaveEquivalentRests(sequences, alt))) {
+            // No single change exists, and trying again would not bring one up.
+            if (sequences == null) {
+                break;
+            }
+            if (IsNewAlternative(sequences, original, altered)) {
                 altered.Add(sequences);
             }
-            if (++count > 50) {
-                throw new Exception(String.Format("Loop detected while generating {0} alternatives for {1}", nAlternatives, GetStringSequences(BeatSequencer.CalculateSequencesFrom(measure))));
-            }
+        }
+
+        // The ending stays in place as long as the sequences before it give enough orders; only
+        // then may the last sequence move too. Both calls do nothing once altered is full.
+        AddRearrangedAlternatives(original, altered, nAlternatives, original.Count - 1);
+        AddRearrangedAlternatives(original, altered, nAlternatives, original.Count);
+
+        if (altered.Count < nAlternatives) {
+            throw new Exception(String.Format("Loop detected while generating {0} alternatives for {1}", nAlternatives, GetStringSequences(original)));
         }
 
         return altered.Map(a => ConvertToMeasure(a, measure)).ToList();
@@ -289,6 +308,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether sequences can be told apart from the original and from every alternative
+    /// accepted so far, both by type and by where the rests fall.
+    /// </summary>
+    private bool IsNewAlternative(List<BeatSequence> sequences, List<BeatSequence> original, List<List<BeatSequence>> altered) {
+        if (SequenceListsAreEqual(sequences, original) || SequenceListsHaveEquivalentRests(sequences, original)) {
+            return false;
+        }
+        return altered.All(alt => !SequenceListsAreEqual(sequences, alt) && !SequenceListsHaveEquivalentRests(sequences, alt));
+    }
+
     private List<BeatSequence> GenerateMainGameAlternativeTo(Measure measure) {
         // Every candidate is collected before anything changes.
         var sequences = BeatSequencer.CalculateSequencesFrom(measure);
@@ -298,7 +328,7 @@
             { RandomMethod.SameDuration, AlternativesUsingReplaceWithSameDuration(sequences) },
         };
 
-        // Neither a swap nor a replacement: no alternative to this measure at this level.
+        // Neither a swap nor a replacement: no single change to this measure at this level.
         if (alternatives.Values.All(list => list.Count == 0)) {
             return null;
         }
@@ -318,6 +348,58 @@
 
         // The list comes back changed in place by the applied swap or replacement.
         return sequences;
+    }
+
+    /// <summary>
+    /// Fills altered with other orders of the original sequences, those needing the fewest swaps
+    /// first, until nAlternatives is reached or no order is left. Only the first movable positions
+    /// take part. Example: with a rest followed by three quarters, the first round moves the rest
+    /// to position 1 and the second round moves it to position 2.
+    /// </summary>
+    private void AddRearrangedAlternatives(List<BeatSequence> original, List<List<BeatSequence>> altered, int nAlternatives, int movable) {
+        // Holding the original here keeps a later swap from undoing an earlier one.
+        var seen = new List<List<BeatSequence>> { original };
+        var round = new List<List<BeatSequence>> { original };
+
+        while (altered.Count < nAlternatives && round.Count > 0) {
+            round = RearrangeOnce(round, seen, movable);
+
+            // Orders of one round are equally likely. A rejected order stays in the round, because
+            // the orders one swap further may still be usable.
+            var remaining = new List<List<BeatSequence>>(round);
+            while (altered.Count < nAlternatives && remaining.Count > 0) {
+                int index = UnityEngine.Random.Range(0, remaining.Count);
+                var sequences = remaining[index];
+                remaining.RemoveAt(index);
+                if (IsNewAlternative(sequences, original, altered)) {
+                    altered.Add(sequences);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns every order that is one swap of unequal neighbours away from one of the
+    /// arrangements and is not in seen yet, and adds those orders to seen.
+    /// </summary>
+    private List<List<BeatSequence>> RearrangeOnce(List<List<BeatSequence>> arrangements, List<List<BeatSequence>> seen, int movable) {
+        var next = new List<List<BeatSequence>>();
+        foreach (var sequences in arrangements) {
+            for (int i = 0; i + 1 < movable; ++i) {
+                if (sequences[i].Type == sequences[i + 1].Type) {
+                    continue;
+                }
+                // A shallow copy is enough, since sequences are moved but never modified.
+                var swapped = new List<BeatSequence>(sequences);
+                swapped[i] = sequences[i + 1];
+                swapped[i + 1] = sequences[i];
+                if (seen.All(other => !SequenceListsAreEqual(swapped, other))) {
+                    seen.Add(swapped);
+                    next.Add(swapped);
+                }
+            }
+        }
+        return next;
     }
 
     /// <summary>
@@ -389,7 +471,8 @@
 
     private List<Alternative> AlternativesUsingSwitchAdjacent(List<BeatSequence> sequences) {
         var alternatives = new List<Alternative>();
-        // The left index stops at Count - 3, so the last sequence never takes part in a swap, and
+        // The left index stops at Count - 3, so the last sequence never takes part in a swap here
+        // (only AddRearrangedAlternatives may move it, when nothing else is left), and
         // two or fewer sequences give no candidate. Example: four sequences give the pairs (0,1)
         // and (1,2) only.
         for (int i = 0; i < sequences.Count - 2; ++i) {
